The UDP and TCP transmit loops in TranslatorForm each carry their own copy of the same queue handling and send bookkeeping: polling for a packet, removing the oldest one under a lock, and recording the send time overall and per device. Both copies also sit inside an if/while/else nest that hides the part that really differs. Please make each loop show only its own transport work, with the shared steps existing once. Behaviour must stay the same, including packet order, the 1 ms idle wait, and a TCP packet staying queued until a client has connected.

Both transmit loops do the same job around different transports. Each looks at `_datagrams.Count`, takes element 0 under a lock on `_datagrams`, tries to send its buffer, and on success adds `DateTime.Now` to `_send` and to the `_deviceSend` list for the packet's node. Only the middle differs: the UDP loop calls `_udpClient.Send`, while the TCP loop makes sure it has a connected client and writes to its stream.

The cost is that the locking rules live in two places. The queue must be changed only under the lock on `_datagrams`, and the two statistics lists are appended together under the lock on `_send`. Anyone who adjusts either rule, for instance to count bytes as well as packets, has to make the same adjustment twice. If one copy is missed, one protocol silently behaves differently from the other.

The nesting makes this harder to read than it needs to be. Inside `while (true)` there is an `if` on a non-empty queue, then an inner `while` that drains it, then an `else` far below that sleeps for 1 ms. The `else` is separated from its `if` by the whole send block. The shape amounts to something simple: wait until there is a packet, then handle one packet, forever.

So I split the shared part into three small steps. `waitForDatagram` sleeps in 1 ms slices while the queue is empty. `takeDatagram` removes and returns the oldest packet under the queue lock. `recordSend` appends the two times under the `_send` lock. Each loop body then reads as wait, connect if the transport needs it, take, send, record.

Waiting and taking could be a single call, and for UDP that would be enough. TCP rules it out. Today the TCP loop calls `AcceptTcpClient` after it has seen a packet but before it removes that packet. A combined call would pull the packet out first and hold it while the thread blocks in accept. If the form is torn down or the accept throws at that moment, the packet is already out of the queue. Keeping two steps preserves the present order exactly.

I also considered one generic loop that takes the transport as a delegate. It would remove the last repeated lines, but the failure paths differ: UDP swallows the exception and moves on, while TCP closes the client, clears the variable and logs the disconnect. The accept also has to stay outside the inner `try`, so that its exception still reaches the outer `catch`. The delegate version would need a hook for preparing and another for failing, and that is harder to follow than two short loops.

Take UDP with three queued packets A, B and C. At present the `if` sees a count of 3, and the inner `while` takes A, then B, then C. The outer loop then finds a count of 0 and sleeps for 1 ms. With the new shape, `waitForDatagram` returns at once for A, B and C in turn, and the fourth call finds 0 and sleeps for 1 ms. The order on the wire and the idle behaviour are the same.

Now take TCP with packets A and B queued and no client. Today the thread accepts a client while the count is still 2, takes A, and writes it. If that write throws, A is lost, the client is closed and set to null, and the next pass blocks in accept with a count of 1. The new loop goes through the same states: wait, accept with 2 queued, take A, fail, drop the client, wait, accept with 1 queued. A is not retried in either version.

The place where `recordSend` is called matters. It stays inside the `try`, right after the send, because the bookkeeping sits there now. A failed send therefore records nothing. An exception from the bookkeeping itself, such as an index that `_deviceSend` does not have, still lands in the same `catch`. In the TCP loop that means the client is still closed. That is perhaps not ideal, but changing it is a separate decision.

Inside `recordSend` I keep two separate `DateTime.Now` reads. Reading the clock once would be slightly tidier and would make the overall and per-device times equal, but it would be a change in recorded values, however small, and nothing here needs it. I put the method beside `trimStatistic`, whose comment already speaks of keeping the transmit thread from appending during trimming, so both sides of that lock sit together.

`takeDatagram` indexes element 0 without checking for an empty list, just as both loops do today. That is safe as long as a single thread removes packets and always waits first: `send` only adds, so once the count is above 0 it cannot fall before the take. The comment on the method states this assumption, because once the code stands on its own the guarantee is no longer obvious from the surrounding loop.

The read of `_datagrams.Count` in the wait happens outside the lock, as both existing reads do. Locking it would be defensible, but it would alter how the two threads contend, and this work is meant to alter nothing. A stale zero costs at most another short sleep. Replacing the polling with a monitor or an event would be a real improvement in idle cost, but it deserves its own change and its own testing.

Stopping should work as before. From what I know of the program, callers build the form from a `BinaryReader` and finish with `Free`, and neither signature moves. An abort that arrives during the sleep now surfaces one call deeper, inside `waitForDatagram`, and unwinds through the loop to the same outer handlers. An abort during a send passes through the inner `catch` and is raised again by the runtime at its end, so the loop still terminates.

Tests should pin down what a reader could break later. For UDP, several queued packets arrive in order. For TCP, packets queued before any client connects are all delivered, starting with the first, once one does. A third case worth having is a dropped TCP client followed by a new one, which should receive later packets. It should also be checked that `Free` returns while the thread is idle under each protocol. None of these needs to know about the new methods, which are private.

@@ -520,6 +520,30 @@
 		}
 
 		/// <summary>
+		/// Returns once a packet is queued, checking every 1 ms. The packet stays in the queue, so
+		/// transmitTcp can accept a client before taking it.
+		/// </summary>
+		void waitForDatagram()
+		{
+			while (_datagrams.Count == 0)
+				Thread.Sleep(1);
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest packet. Only the transmit thread calls it, and only after
+		/// waitForDatagram, so the queue is not empty here.
+		/// </summary>
+		Datagram takeDatagram()
+		{
+			lock (_datagrams)
+			{
+				Datagram dgram = _datagrams[0];
+				_datagrams.RemoveAt(0);
+				return dgram;
+			}
+		}
+
+		/// <summary>
 		/// The packet is built in two passes. The first pass writes the record body, and each
 		/// record is a UInt16 node ID, the value in the format of its type, then the quality and
 		/// the time as DateTime.ToBinary. The second pass prefixes the body with the OPC packet
@@ -612,32 +636,17 @@
 			{
 				while (true)
 				{
-					if (_datagrams.Count != 0) // если есть что отправлять...
-						while (_datagrams.Count > 0) // ...то выгребаем всё подчистую
-						{
-							Datagram dgram = null;
-
-							lock (_datagrams)
-							{
-								dgram = _datagrams[0];
-								_datagrams.RemoveAt(0);
-							}
-
-							try
-							{
-								_udpClient.Send(dgram.buffer, dgram.buffer.Length, _config.udpIP, _config.udpPort);
-								lock (_send)
-								{
-									_send.Add(DateTime.Now);
-									_deviceSend[dgram.node.Index].Add(DateTime.Now);
-								}
-							}
-							catch
-							{
-							}
-						}
-					else
-						Thread.Sleep(1);
+					waitForDatagram();
+					Datagram dgram = takeDatagram();
+
+					try
+					{
+						_udpClient.Send(dgram.buffer, dgram.buffer.Length, _config.udpIP, _config.udpPort);
+						recordSend(dgram.node);
+					}
+					catch
+					{
+					}
 				}
 			}
 			finally
@@ -669,43 +678,29 @@
 
 				while (true)
 				{
-					if (_datagrams.Count != 0) // если есть что отправлять...
-						while (_datagrams.Count > 0) // ...то выгребаем всё подчистую
-						{
-							if ((client == null) || !client.Connected)
-							{
-								client = _tcpListener.AcceptTcpClient();
-								addLog(string.Format("{0}: Подключился TCP-клиент {1}.", _config.name, client.Client.RemoteEndPoint));
-							}
-
-							Datagram dgram = null;
-
-							lock (_datagrams)
-							{
-								dgram = _datagrams[0];
-								_datagrams.RemoveAt(0);
-							}
-
-							try
-							{
-								// отправляем пакет
-								NetworkStream stream = client.GetStream();
-								ksTcpClient.writeBytes(stream, dgram.buffer);
-								lock (_send)
-								{
-									_send.Add(DateTime.Now);
-									_deviceSend[dgram.node.Index].Add(DateTime.Now);
-								}
-							}
-							catch
-							{
-								client.Close();
-								client = null;
-								addLog(string.Format("{0}: Отключился TCP-клиент.", _config.name));
-							}
-						}
-					else
-						Thread.Sleep(1);
+					waitForDatagram();
+
+					if ((client == null) || !client.Connected)
+					{
+						client = _tcpListener.AcceptTcpClient();
+						addLog(string.Format("{0}: Подключился TCP-клиент {1}.", _config.name, client.Client.RemoteEndPoint));
+					}
+
+					Datagram dgram = takeDatagram();
+
+					try
+					{
+						// отправляем пакет
+						NetworkStream stream = client.GetStream();
+						ksTcpClient.writeBytes(stream, dgram.buffer);
+						recordSend(dgram.node);
+					}
+					catch
+					{
+						client.Close();
+						client = null;
+						addLog(string.Format("{0}: Отключился TCP-клиент.", _config.name));
+					}
 				}
 			}
 			catch (Exception ex)
@@ -742,6 +737,19 @@
 				_tcpListener.Stop();
 				_tcpListener = null;
 				addLog(string.Format("{0}: Ликвидирован TcpListener.", _config.name));
+			}
+		}
+
+		/// <summary>
+		/// Records one successful send, overall and for the packet's root node. The lock on _send
+		/// covers both lists, as it does in trimStatistic.
+		/// </summary>
+		void recordSend(ksNode node)
+		{
+			lock (_send)
+			{
+				_send.Add(DateTime.Now);
+				_deviceSend[node.Index].Add(DateTime.Now);
 			}
 		}
 
